The refund states each carry a platform code such as SELLER_REFUSE_BUYER, but RefundStateGetter only translates between states and Chinese labels. Anyone holding a code cannot get the state from it: passing it to the label lookup silently yields -1, which reads as no refund. There is also no lookup from a state to its code. Please let RefundStateGetter translate codes in both directions, for the enum and for the stored int, including the alias names. An unrecognised code must be distinguishable from "no refund". Existing label lookups must keep their results.

The enum pairs each real state with two outward forms: a member name, which for all but NO_RREFUND is Chinese and doubles as the label, and a StringValue code. RefundStateGetter only serves the first of these. It turns an enum or an int into a label and a label into an int, so the code is declared on the state but cannot be reached through the class whose job is conversion.

The gap is worse than a missing convenience because the nearest existing method accepts the wrong thing quietly. GetRefundStateByState takes a string, its cases are Chinese labels, and its default is NO_RREFUND. Give it "SELLER_REFUSE_BUYER" and no case matches, so it returns -1. That is the value for an order with no refund at all, while the state carrying that code is 已拒绝退款, value 6. In a program that prints orders, treating a refund as absent is a mistake nobody would notice from the return value.

I could teach GetRefundStateByState to accept codes as well as labels. I prefer not to: its result for every non-label string is -1 today, and callers may lean on that. Mixing two vocabularies in one switch would also leave unknown codes falling to -1, which is the very confusion I want to avoid. A separate method, GetRefundStateByCode, keeps the label lookup exactly as it is and makes the caller say which kind of text it holds.

For the other direction, reading the StringValue attribute by reflection looks attractive, since it would avoid writing the codes a second time. The aliases make that fragile. NODONE, REFUNDING and the others share values with the real members but have no attribute of their own, and .NET does not promise which name it returns when several names share one value. A lookup that goes from value to name to attribute could land on REFUNDING and find no code. The attribute's helper in the common library probably works by name, though that would have to be checked.

A switch on the value has no such trouble. REFUNDING and 退款处理中 are the same constant, 2, so GetRefundCodeByEnum gives WAIT_BUYER_RETURN_GOODS for either spelling. It also matches how the label methods are already written. The cost is that a code now stands both on the enum member and in two switches, so a new state has to be added in each. The labels already carry the same burden, and the codes belong to the platform, so I expect them to change rarely.

The int form, GetRefundCodeByState, casts to the enum and hands over to GetRefundCodeByEnum. Casting an undefined number to an enum does not throw in C#; it simply matches no case and reaches the default. So 6 gives "SELLER_REFUSE_BUYER", -1 gives "NO_REFUND", and 1, which no member uses, gives an empty string. That is the same answer GetRefundStateNameByState gives for 1, so both int lookups treat a meaningless value alike.

The reverse lookup needs a different convention for failure. Returning -1 would repeat the present weakness, because "NO_REFUND" legitimately maps to -1. I make the return type int? and use null for anything unrecognised. With the new method "SELLER_REFUSE_BUYER" gives 6, "NO_REFUND" gives -1, and an invented "SOMETHING_ELSE" gives null. The caller then has to decide what an unknown code means, which seems right, since only the caller knows whether to hold an order back or carry on.

Some edges follow from the string switch. A null argument matches no case and gives null, without an exception. An empty string does the same. Matching is exact, so lower-case text or a code with stray spaces is unrecognised; I do not want to guess at variants the enum does not declare. The alias names are not codes either, so the text "REFUNDING" also gives null, even though the enum member REFUNDING converts to a code without trouble. I state the null and alias behaviour in the method's comment, because the difference between member and text is easy to miss.

Two comments need to follow the code. The opening description says the class converts to labels and back, which would no longer be the whole story. The remark on the aliases explains REFUNDING in terms of GetRefundStateByEnum only, and it is the natural place to record that aliases have no StringValue of their own and still resolve to a code by value.

A test should pin the round trip: for each of -1, 0 and 2 to 6, GetRefundCodeByState followed by GetRefundStateByCode returns the starting number. It should compare the codes with literal strings too, since a typo made in both switches would survive the round trip. Beyond that, I would check that 1 gives an empty code, that an unknown code and null both give null, that REFUNDING gives WAIT_BUYER_RETURN_GOODS, and that GetRefundStateByState still answers -1 for a code.

@@ -1,7 +1,7 @@
 /*
  * Defines refund states with StringValue codes and alias names, where -1 marks no refund and no
- * member has the value 1. RefundStateGetter converts an enum or int to a Chinese label, and
- * converts a label back to an int.
+ * member has the value 1. RefundStateGetter converts an enum or int to a Chinese label or to its
+ * StringValue code, and converts a label or a code back to an int.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -45,7 +45,8 @@
         已拒绝退款 = 6,
         /// <summary>
         /// The aliases reuse existing values, so REFUNDING goes through GetRefundStateByEnum as
-        /// 退款处理中 (2).
+        /// 退款处理中 (2), and through GetRefundCodeByEnum as WAIT_BUYER_RETURN_GOODS. They carry no
+        /// StringValue of their own.
         /// </summary>
         NODONE = NO_RREFUND, REFUNDING = 退款处理中, ALIREFUND_SUCCESS = 退款成功, ALIREFUND_CLOSED = 退款关闭, SELLER_ALLOW_CANCEL = 退款取消, ALIREFUND_SELLER_NOT_DELIVERY = 退款审核中 // the Taobao names the download's conversion (DownloadOfWMOrderDetailDao) uses
     }
@@ -74,6 +75,25 @@
             }
         }
         /// <summary>
+        /// Gives the StringValue code of a state. It switches on the value instead of reading the
+        /// attribute by name, because an alias shares its value with a real member but has no
+        /// attribute. An undefined value gives an empty string.
+        /// </summary>
+        public static string GetRefundCodeByEnum(RefundStateEnum refundState)
+        {
+            switch (refundState)
+            {
+                case RefundStateEnum.NO_RREFUND: return "NO_REFUND";
+                case RefundStateEnum.退款审核中: return "WAIT_SELLER_AGREE";
+                case RefundStateEnum.退款处理中: return "WAIT_BUYER_RETURN_GOODS";
+                case RefundStateEnum.退款关闭: return "CLOSED";
+                case RefundStateEnum.退款成功: return "SUCCESS";
+                case RefundStateEnum.退款取消: return "CANCEL";
+                case RefundStateEnum.已拒绝退款: return "SELLER_REFUSE_BUYER";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// Int 1, or any value outside -1 and 0 to 6, gives an empty string.
         /// </summary>
         public static string GetRefundStateNameByState(int refundState)
@@ -89,6 +109,14 @@
                 case 6: return "已拒绝退款";
                 default: return "";
             }
+        }
+        /// <summary>
+        /// Gives the StringValue code for an int state. As with the label, int 1 or any value outside
+        /// -1 and 0 to 6 gives an empty string.
+        /// </summary>
+        public static string GetRefundCodeByState(int refundState)
+        {
+            return GetRefundCodeByEnum((RefundStateEnum)refundState);
         }
         /// <summary>
         /// Reverses the label methods. "无退款", null and any unknown text fall to the default of -1,
@@ -108,5 +136,24 @@
                 default: return (int)RefundStateEnum.NO_RREFUND;
             }
         }
+        /// <summary>
+        /// Reverses the code methods. Unlike the label lookup, null or an unknown code gives null, so
+        /// it is not mistaken for NO_REFUND (-1). Alias names such as "REFUNDING" are not codes and
+        /// give null too.
+        /// </summary>
+        public static int? GetRefundStateByCode(string refundCode)
+        {
+            switch (refundCode)
+            {
+                case "NO_REFUND": return (int)RefundStateEnum.NO_RREFUND;
+                case "WAIT_SELLER_AGREE": return (int)RefundStateEnum.退款审核中;
+                case "WAIT_BUYER_RETURN_GOODS": return (int)RefundStateEnum.退款处理中;
+                case "CLOSED": return (int)RefundStateEnum.退款关闭;
+                case "SUCCESS": return (int)RefundStateEnum.退款成功;
+                case "CANCEL": return (int)RefundStateEnum.退款取消;
+                case "SELLER_REFUSE_BUYER": return (int)RefundStateEnum.已拒绝退款;
+                default: return null;
+            }
+        }
     }
 }
